The steering wheel always allows exactly ±540 degrees of turn. Vehicles or levels that want a tighter or looser wheel cannot change this, so the limit should be settable at runtime, with the wheel's angle also available as a fraction of that limit.

Today the limit of 540 is written into three clamps. One is in OnDrag, after the signed increment is added to _RotZ. The other two are in SetRotateToZero, one for each sign while the wheel returns toward zero. The header comment also states ±540 as a fixed fact. PlayerController divides GetAngle() by 540 to scale its yaw, so the number is shared by convention only. A wheel that should stop at half a turn cannot be built without changing the literal in every place.

I want a private _maxAngle field that defaults to 540f, and all three clamps should use it. A public SetMaxAngle sets it, next to the existing SetToZeroVelocity, which already follows this pattern for the return speed. I prefer a setter over exposing the field publicly. A setter can keep the current state consistent: if the wheel sits at 400 and the limit drops to 180, _RotZ must be pulled to 180 and the transform rotated to match, or it would stay outside the range until the next drag. A negative limit makes no sense, so the setter stores Mathf.Max(0f, maxAngle). I also add GetNormalizedAngle, which returns _RotZ / _maxAngle, so callers need not repeat the 540. It returns 0 when the limit is 0 instead of dividing by zero.

The default stays 540, so GetAngle and PlayerController's division by 540 behave exactly as now unless someone calls SetMaxAngle. The header comment and the "at 530 … stops at 540" comment must now speak of the default limit.

Example: with the limit set to 180, a wheel at 170 dragged a further 20 degrees counterclockwise now reaches 180. Today it would reach 190, since 190 is inside ±540. Once the wheel is released and returning at -3 with a step of 5, it still clamps to 0, because SetRotateToZero only swaps -540 and 540 for -_maxAngle and _maxAngle. GetNormalizedAngle at 90 with a limit of 180 gives 0.5. A test should pin down the clamp after a limit change and the zero-limit case.

@@ -1,7 +1,8 @@
 /*
  * Steering-wheel UI control. On pointer down it stores the touch offset from the wheel's center in
  * canvas units. Each drag adds the signed angle between the previous and new offsets to _RotZ,
- * clamped to ±540 degrees, which is one and a half turns each way. While the wheel is not held,
+ * clamped to ±_maxAngle degrees (540 by default, one and a half turns each way; SetMaxAngle
+ * changes it). While the wheel is not held,
  * Update turns it back toward zero at _toZeroVelocity degrees per second, and GetAngle exposes the
  * current angle. Pointer down and drag ignore input while timeScale is 0, and pointer up always
  * releases the wheel.
@@ -19,6 +20,10 @@
     /// The default return speed is 100 degrees per second; SetToZeroVelocity replaces it.
     /// </summary>
     private float _toZeroVelocity = 100f;
+    /// <summary>
+    /// The wheel turns at most this many degrees each way; SetMaxAngle replaces the default of 540.
+    /// </summary>
+    private float _maxAngle = 540f;
 
     private void Update()
     {
@@ -79,8 +84,8 @@
             var angle = Vector2.Angle(_point, point);
             var sign = (Vector2.Dot(new Vector2(-_point.y, _point.x), point) >= 0f ? 1f : -1f);
             _RotZ += angle * sign;
-            // For example, at 530 a further 20-degree turn stops at 540.
-            _RotZ = Mathf.Clamp(_RotZ, -540, 540);
+            // For example, with the default limit, at 530 a further 20-degree turn stops at 540.
+            _RotZ = Mathf.Clamp(_RotZ, -_maxAngle, _maxAngle);
             // Storing the new offset makes the next drag add only the new increment.
             _point = point;
 
@@ -121,11 +126,11 @@
         {
             if (_RotZ < 0)
             {
-                _RotZ = Mathf.Clamp(_RotZ + angle, -540, 0);
+                _RotZ = Mathf.Clamp(_RotZ + angle, -_maxAngle, 0);
             }
             else
             {
-                _RotZ = Mathf.Clamp(_RotZ - angle, 0, 540);
+                _RotZ = Mathf.Clamp(_RotZ - angle, 0, _maxAngle);
             }
             transform.localRotation = Quaternion.Euler(0, 0, _RotZ);
         }
@@ -135,4 +140,22 @@
     {
         _toZeroVelocity = velocity;
     }
+
+    /// <summary>
+    /// Sets how far the wheel turns each way and pulls the current angle inside the new limit.
+    /// </summary>
+    public void SetMaxAngle(float maxAngle)
+    {
+        _maxAngle = Mathf.Max(0f, maxAngle);
+        _RotZ = Mathf.Clamp(_RotZ, -_maxAngle, _maxAngle);
+        transform.localRotation = Quaternion.Euler(0, 0, _RotZ);
+    }
+
+    /// <summary>
+    /// Returns the angle as a fraction of the limit, from -1 to 1; 0 when the limit is 0.
+    /// </summary>
+    public float GetNormalizedAngle()
+    {
+        return _maxAngle > 0f ? _RotZ / _maxAngle : 0f;
+    }
 }
